When a port ends up with more multi-ballast groups than DALI has group numbers, Split silently leaves the surplus groups without one. A caller cannot tell such a group from a single-ballast group, which never gets a number, so nobody learns that a configuration has outgrown the bus.

After a split it should be possible to find out which groups missed out, per port and per action mapping, and how many there are in total. Clearing the usage must reset this information. The numbering itself, and what existing callers get, must stay as it is.

Split hands out DALI group numbers under one combined condition: the group must hold more than one ballast, and daliGroupNr must still be at most 15. When either half fails, nothing happens. The group keeps whatever daliGroupNumber it started with, and the loop carries on to file it under its action mappings.

Those two halves mean very different things. A group with one ballast needs no group number, because one ballast can be addressed on its own. A group with several ballasts that arrives after number 15 is taken did qualify, and the port simply ran out. The present code folds both cases into the same silence, and that is the gap I want to close.

A caller could reconstruct the difference by walking BallastGroupsByPort, picking groups with more than one ballast and counting past the sixteenth. That would repeat the numbering rule outside the class that owns it, and the copy would drift the first time the rule changes. The only place that knows for certain why a group has no number is the branch that refuses it, so the fact should be recorded there.

Take a port with eighteen groups of two or more ballasts and three single-ballast groups. Today the first sixteen get numbers 0 to 15. The next two fail on daliGroupNr, which is then 16, and the three singles fail on the ballast count. Five groups go without a number and nothing says that two of them wanted one. With the new lines the numbers come out the same, and the list for that port holds exactly those two groups.

The boundary deserves care because I restate the comparison. The sixteenth multi-ballast group arrives with daliGroupNr at 15. The present test, 15 <= 15, passes, and the new test, 15 < MaxDaliGroupsPerPort with the constant at 16, passes as well. The seventeenth arrives with 16 and fails both. A port with exactly sixteen such groups therefore keeps all its numbers and reports nothing left over.

I introduce the constant because the limit now has a meaning that two comments and a branch refer to, and a bare 15 reads like an index where a count is meant. It stays private. The number of groups is fixed by DALI, so making it adjustable from outside would only invite a configuration that the bus cannot honour.

For storage I follow the shape that is already there: a dictionary from port to a list of BallastUsageData, filled with an empty list per port in the constructor, beside ballastGroupsByPort. Split can then index it directly by port, and a reader can do the same without first checking whether the key exists. The lists hold the same group objects that BallastGroupsByPort holds, so mask, port and usedBy are at hand without copying.

I considered a flag on BallastUsageData instead. It would put the information on each group, but every consumer would then have to scan all groups to find the flagged ones, and it would mean touching a second class for something that is a result of Split. I also rejected throwing an exception when the numbers run out. A group without a number is tolerated today, and a configuration that generates now must go on generating.

Resetting matters as much as recording. If the new lists survived a second Split, the same surplus would be reported twice, and after Clear they would point at groups that no longer appear in BallastGroupsByPort. ClearBallastGroupsByPort is the helper that Clear calls to empty the per-port lists, and Split probably begins with it too. Emptying the new lists there covers both paths and keeps the two dictionaries in step.

A per-port list answers which bus is full, but a person editing a configuration thinks in functions. So there is also a lookup by ActionMapping that goes through the ports in order and collects every leftover group whose usedBy contains that mapping. A group shared by two mappings shows up for both, which is right, because both drive it. The result is a fresh list, empty when nothing is affected, so a caller can loop over it directly.

The total is a small sum over the per-port lists. It gives a cheap yes-or-no check after Split, before anyone bothers with details. It counts groups and not mappings, so a leftover group shared by three mappings counts once, whereas asking for each of the three mappings returns that same group three times. I say so in the comment, since adding up the per-mapping answers would otherwise look like an equivalent way to reach the figure.

The order inside the new lists follows from the numbering loop. Groups are visited in non-increasing order of ballast count, so the ones left over are the port's smallest multi-ballast groups, and they too are recorded from larger to smaller. That is worth stating on the property, because it tells the reader that trimming or merging small selections is what brings a port back under the limit.

As far as I know, the DALI resource code clears the grouping object, adds usage per mapping, calls Split and then reads BallastGroupsByPort, GetUsage and GetUsageSplitted. None of those calls changes in signature or result. Showing the new information to a user probably needs a small forwarding call from that code later, and I leave it out because it is a separate decision about where a warning belongs.

A test should pin down four things. Sixteen multi-ballast groups on a port leave the new list empty, and seventeen leave one entry while numbers 0 to 15 are still assigned. Single-ballast groups never appear in it, however many there are. Two Split calls in a row give the same total as one, and Clear brings it to zero. Finally, a leftover group used by two mappings comes back from the lookup for each of them but adds one to the total.

@@ -59,6 +59,15 @@
         /// ballast count.
         /// </summary>
         private Dictionary<int, List<BallastUsageData>> ballastGroupsByPort = new Dictionary<int, List<BallastUsageData>>();
+        /// <summary>
+        /// Number of DALI groups one port can address; the group numbers run from 0 to one less.
+        /// </summary>
+        private const int MaxDaliGroupsPerPort = 16;
+        /// <summary>
+        /// For each port, the groups with more than one ballast that Split had no DALI group number
+        /// left for. The entries are the same objects as in ballastGroupsByPort.
+        /// </summary>
+        private Dictionary<int, List<BallastUsageData>> groupsWithoutDaliNumberByPort = new Dictionary<int, List<BallastUsageData>>();
 
         public Dictionary<ActionMapping, BallastUsage> Usage
         {
@@ -76,8 +85,18 @@
         }
 
         /// <summary>
-        /// Creates an empty group list for every port from Port_A to Port_Amount - 1; Split indexes
-        /// this dictionary directly by port.
+        /// Per port, the groups that needed a DALI group number in the last Split but got none
+        /// because the port had run out. Numbers go to the largest groups first, so these are the
+        /// port's smallest groups with more than one ballast. Single-ballast groups never appear.
+        /// </summary>
+        public Dictionary<int, List<BallastUsageData>> GroupsWithoutDaliNumberByPort
+        {
+            get { return groupsWithoutDaliNumberByPort; }
+        }
+
+        /// <summary>
+        /// Creates the empty group lists for every port from Port_A to Port_Amount - 1; Split
+        /// indexes both dictionaries directly by port.
         /// </summary>
         public Ballasts2Group()
         {
@@ -86,11 +105,13 @@
             for (i = Common.Const.Port_A; i < Common.Const.Port_Amount; i++)
             {
                 ballastGroupsByPort.Add(i, new List<BallastUsageData>());
-            }
-        }
-
-        /// <summary>
-        /// Drops all recorded usage and empties each port's group list but keeps the port keys.
+                groupsWithoutDaliNumberByPort.Add(i, new List<BallastUsageData>());
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded usage and empties each port's group lists, including the groups left
+        /// without a DALI group number, but keeps the port keys.
         /// usageSplittedData is left as it is until the next Split clears and rebuilds it.
         /// </summary>
         public void Clear()
@@ -99,9 +120,18 @@
             ClearBallastGroupsByPort();
         }
 
+        /// <summary>
+        /// Empties both sets of per-port lists together, so that no group is reported as left
+        /// without a number after it is gone from ballastGroupsByPort.
+        /// </summary>
         private void ClearBallastGroupsByPort()
         {
             foreach (KeyValuePair<int, List<BallastUsageData>> entry in ballastGroupsByPort)
+            {
+                entry.Value.Clear();
+            }
+
+            foreach (KeyValuePair<int, List<BallastUsageData>> entry in groupsWithoutDaliNumberByPort)
             {
                 entry.Value.Clear();
             }
@@ -224,8 +254,49 @@
         }
 
         /// <summary>
-        /// Rebuilds all groups from scratch. Both derived structures are cleared first so that
-        /// repeated calls don't duplicate groups.
+        /// Returns the groups used by the mapping that the last Split left without a DALI group
+        /// number, in port order. The list is empty if the mapping is not affected or unknown. A
+        /// group shared by several mappings is returned for each of them.
+        /// </summary>
+        public List<BallastUsageData> GetGroupsWithoutDaliNumber(ActionMapping parActionMapping)
+        {
+            List<BallastUsageData> lstRet = new List<BallastUsageData>();
+            int i = 0;
+
+            for (i = Common.Const.Port_A; i < Common.Const.Port_Amount; i++)
+            {
+                foreach (BallastUsageData ub in groupsWithoutDaliNumberByPort[i])
+                {
+                    if (ub.usedBy.Contains(parActionMapping))
+                    {
+                        lstRet.Add(ub);
+                    }
+                }
+            }
+
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Number of groups on all ports that the last Split left without a DALI group number. Each
+        /// group counts once, no matter how many mappings use it.
+        /// </summary>
+        public int CountGroupsWithoutDaliNumber()
+        {
+            int ret = 0;
+
+            foreach (KeyValuePair<int, List<BallastUsageData>> entry in groupsWithoutDaliNumberByPort)
+            {
+                ret += entry.Value.Count;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds all groups from scratch. The derived structures are cleared first so that
+        /// repeated calls don't duplicate groups. Groups that find no free DALI group number are
+        /// recorded in GroupsWithoutDaliNumberByPort.
         /// </summary>
         public void Split()
         {
@@ -263,10 +334,18 @@
 
                         // Only groups with more than one ballast get a DALI group number, and at
                         // most 16 per port (0 to 15). Because the list is sorted by ballast count,
-                        // the largest groups are numbered first.
-                        if ((ballastGroupsByPort[i][i2].NrOfBallasts() > 1) && (daliGroupNr <= 15))
+                        // the largest groups are numbered first. Groups that come too late are
+                        // recorded, so that callers can tell them from single-ballast groups.
+                        if (ballastGroupsByPort[i][i2].NrOfBallasts() > 1)
                         {
-                            ballastGroupsByPort[i][i2].daliGroupNumber = daliGroupNr++;
+                            if (daliGroupNr < MaxDaliGroupsPerPort)
+                            {
+                                ballastGroupsByPort[i][i2].daliGroupNumber = daliGroupNr++;
+                            }
+                            else
+                            {
+                                groupsWithoutDaliNumberByPort[i].Add(ballastGroupsByPort[i][i2]);
+                            }
                         }
 
                         // Every mapping that shares this group gets it filed under its own entry,
